An image signature on a slide can end up partly or wholly beyond the slide's edge, for example when its position lies close to the border or when rotation swings a corner outside. It is then cut off in the slide show. Callers of PlaceImageSignature should be able to ask for the signature to be moved back onto the slide, rotation included, without resizing it. Existing calls must behave as before.

PlaceImageSignature sets frame.Rotation when the options carry an angle, and then goes straight to ApplySignature and processor.LogSignatureAdded. Nothing between those steps compares the frame with the slide, so a frame that hangs over an edge stays there. Rotation makes this harder for a caller to foresee. A slide shape turns about its centre while X, Y, Width and Height keep describing the unrotated rectangle, so coordinates that look safe can still put a corner outside.

I want this to be something the caller requests, because a position past the edge may be deliberate, for instance for a signature that bleeds off the slide. An optional last parameter, keepOnSlide, defaulting to false, fits that. The presentation signer and the barcode signer both call this method with six arguments, and those calls still compile and skip the new step. The correction belongs after the rotation is set, because the angle determines the visible outline, and before ApplySignature, which receives the frame and probably records its position. That way the signature should be recorded where the frame really ends up. Clamping the rectangle before the frame exists would mean working out the angle a second time.

The outline's width is Width times the absolute cosine of the angle plus Height times the absolute sine, and its height swaps the two factors. The outline shares the frame's centre, so its left edge is frame.X plus half the difference between the frame width and the outline width. The same shift that brings the outline inside can therefore be added to frame.X, and likewise for frame.Y. Take a slide of 960 by 540 and an unrotated frame of 200 by 100 at X 800, Y 400. Today its right edge stays at 1000. With keepOnSlide set, X becomes 760 and Y stays 400, because the bottom edge at 500 already fits. With the same frame at 0, 0 and an angle of 90, the outline is 100 wide and 200 high, and it runs from -50 to 150 vertically. Y becomes 50, while X stays 0 because the outline starts at 50 horizontally.

An outline longer than the slide along one axis cannot fit by moving alone. Shrinking it would alter the size the caller asked for, so I centre it on that axis and let it overhang equally on both sides. The other axis is still handled on its own. An outline that already fits gets a shift of zero.

Tests should pin down the two cases above, one frame wider than the slide, one frame that already fits, and a call without the new argument that leaves an overhanging frame where it was. An angle such as 45 is worth adding with a small tolerance, since the outline is computed in floating point. It also remains to be checked that the position recorded with the signature matches the moved frame.

@@ -15,7 +15,9 @@
 /// </summary>
 internal static class SlideSignatureWriter
 {
-    internal static void PlaceImageSignature(SignedDocumentProcessor processor, Presentation presentation, int pageNumber, System.Drawing.Image image, SignOptions options, Stream stream)
+    // With keepOnSlide set, a frame that reaches past a slide edge is moved back onto the slide
+    // before the signature is recorded. Otherwise the frame stays at the computed bounds.
+    internal static void PlaceImageSignature(SignedDocumentProcessor processor, Presentation presentation, int pageNumber, System.Drawing.Image image, SignOptions options, Stream stream, bool keepOnSlide = false)
     {
         // pageNumber is one-based, so 1 selects the first slide.
         ISlide slide = presentation.Slides[pageNumber - 1];
@@ -32,8 +34,44 @@
             frame.Rotation = rotation.RotationAngle;
         }
 
+        if (keepOnSlide)
+        {
+            MoveOntoSlide(frame, presentation.SlideSize.Size);
+        }
+
         ApplySignature(frame, options, pageNumber, stream);
         processor.LogSignatureAdded(options, pageNumber);
+    }
+
+    // The frame rotates about its centre, so its visible outline can be wider or higher than the
+    // frame itself. The outline is what has to fit; the frame's size does not change.
+    private static void MoveOntoSlide(IPictureFrame frame, System.Drawing.SizeF slideSize)
+    {
+        double radians = frame.Rotation * Math.PI / 180.0;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        float outlineWidth = (float)(frame.Width * cos + frame.Height * sin);
+        float outlineHeight = (float)(frame.Width * sin + frame.Height * cos);
+
+        frame.X += GetShift(frame.X + (frame.Width - outlineWidth) / 2, outlineWidth, slideSize.Width);
+        frame.Y += GetShift(frame.Y + (frame.Height - outlineHeight) / 2, outlineHeight, slideSize.Height);
+    }
+
+    // Returns the distance to move a span so that it lies between 0 and limit. A span longer than
+    // limit is centred instead.
+    private static float GetShift(float start, float length, float limit)
+    {
+        if (length > limit)
+        {
+            return (limit - length) / 2 - start;
+        }
+
+        if (start < 0)
+        {
+            return -start;
+        }
+
+        return start + length > limit ? limit - length - start : 0;
     }
 
     internal static int GetDefaultWidth()
